Texture names only resolve when they are written exactly as the library's full relative path, such as "KSPCamoNet/Textures/red". The short name the picker shows ("red") resolves to nothing. So does a path written the way the game database spells it, with backslashes, a leading slash or a "GameData/" prefix. Part configs and saved settings written by hand easily use these forms and then silently get no texture. Lookups should accept the short name and these path spellings as well. Full relative paths must keep resolving as they do now.

Refresh builds each entry's Name from the database name. It turns backslashes into forward slashes, drops leading slashes and strips a "GameData/" prefix. DisplayName is that path with the texture-root prefix cut off. Find compares the incoming string to Name, ignoring case, and does nothing else to it. So the library and the lookup do not use the same rules. A database-style string such as "GameData\KSPCamoNet\Textures\red" is in a form Refresh knows how to clean, yet Find gets it raw and never matches.

The short name has the same problem. It is the name the panel shows and the one a person is most likely to type into a config. Because Find only looks at Name, Find("alpine") returns null even though an entry with DisplayName "alpine" is in the list. GetTexture then passes "alpine" to the database, which most likely has nothing under that bare name, so the net gets no texture and nothing explains why.

The fix belongs in this class. The library is the one place that knows the root prefix and the normalization rules. Callers such as the part module, the panel and the visual should not each repeat them. The part module already calls Find(textureName) and the visual already calls GetTexture(parameters.TextureName), so both pick up the wider resolution without changes.

I move the normalization that Refresh runs inline into a private helper, NormalizeName, and call it from both Refresh and Find. The helper keeps Refresh's exact steps in the same order: replace backslashes, trim leading slashes, then strip "GameData/" case-insensitively. It adds no whitespace trimming. That keeps every stored Name identical to what the current code produces, so saved texture names and the test expecting "kspcamonet/textures/Desert" still hold. A null name gives an empty string, which lets callers test the length instead of dealing with null.

I could have copied the three normalization steps into Find, but then the two copies could drift apart. A second stored key per entry, such as a precomputed short form, is not needed either, because DisplayName already is the short form. Matching the normalized input against DisplayName covers short names without a new field and without changing the entry type.

Find now works in two passes. After the existing null-or-empty check it normalizes the input. If that leaves nothing, as with "/" or "GameData/", it returns null. The first pass compares the normalized string to Name exactly as before. Only if that finds nothing does a second pass compare it to DisplayName. Putting full paths first means any string that resolves today resolves to the same entry. The short-name pass can only turn a former null into a hit.

DisplayName cannot be ambiguous. Refresh rejects duplicate relative paths through a case-insensitive set, and every DisplayName is its Name minus the same prefix, so two entries cannot share a DisplayName even when case is ignored. A DisplayName can hold a slash when the texture sits in a subfolder under the root, for example "camo/leaf", and the short-name pass matches that as typed. A string that is a valid full path of one entry and also the DisplayName of another would need a doubled root in the folder structure. Even then the full-path pass wins, which is the old behaviour.

GetTexture already falls back to GameDatabase.Instance.GetTexture for names outside the root. I pass the normalized name there too, so "GameData/Other/thing" or a backslash path gets the same cleanup before the database lookup. If normalization leaves an empty string, the method returns null rather than asking the database for an empty name. For any name already in database URL form, normalization changes nothing and the fallback behaves exactly as before.

Two examples, assuming the root is "KSPCamoNet/Textures" and the library holds "alpine", "Desert" and "RED". Today Find("alpine") returns null and GetTexture("alpine") asks the database for "alpine". With the change, the Name pass misses, the DisplayName pass matches, and the alpine entry and its texture come back. Today Find("GameData\KSPCamoNet\Textures\red") returns null. With the change, the input normalizes to "KSPCamoNet/Textures/red" and the Name pass matches the RED entry case-insensitively.

Existing expectations still hold. Find("KSPCamoNet/Textures/red") is unchanged by normalization and still hits in the first pass. Find("KSPCamoNet/Other/Blue") normalizes to itself, matches no Name and equals no DisplayName, so it stays null. The sort order, the scan count log and the Entries list are untouched, so the picker's cycling and the panel listing do not change.

The file header and the doc comment on Find both describe the old behaviour. The Find comment says it matches only on Name, not DisplayName, and that becomes false, so I rewrite both. The Refresh comment with the "GameData\Nets\leaf" example stays accurate, because the helper produces the same intermediate result it describes.

Tests should pin down several cases. Find should resolve each display name, including in a different case ("desert"). It should resolve backslash, leading-slash and "GameData/"-prefixed spellings of a full path. A full-path match must win over the short-name pass. "/" and "GameData/" should return null. GetTexture with a short name should return the library texture and not fall through to the database.

@@ -4,7 +4,8 @@
  * skips normal maps, and normalizes each path before checking the prefix. If the database is not
  * ready, Refresh returns without setting the scanned flag, so a later call tries again. Find and
  * GetTexture read the list that Refresh fills, and GetTexture falls back to the database for names
- * that are not in it.
+ * that are not in it. Lookups normalize the requested name the same way Refresh normalizes database
+ * paths, and also accept a short name relative to the texture root (the entry's DisplayName).
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,7 @@
                 }
                 // With a root of "Nets", the name "GameData\Nets\leaf" becomes
                 // "GameData/Nets/leaf", then "Nets/leaf", and gets the display name "leaf".
-                string relativePath = info.name.Replace('\\', '/').TrimStart('/');
-                if (relativePath.StartsWith("GameData/", StringComparison.OrdinalIgnoreCase))
-                {
-                    relativePath = relativePath.Substring("GameData/".Length);
-                }
+                string relativePath = NormalizeName(info.name);
                 if (!relativePath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -96,8 +93,11 @@
             CamoNetLog.Info("texture scan: " + Library.Count + " usable texture(s) under " + Prefix + ".");
         }
         /// <summary>
-        /// Does a linear, case-insensitive match on the full relative path (Name), not on
-        /// DisplayName, and returns null for a null or empty name or when nothing matches.
+        /// Normalizes the name like Refresh does (backslashes, leading slashes, "GameData/" prefix),
+        /// then does a linear, case-insensitive match on the full relative path (Name). Only if no
+        /// full path matches is the name compared with DisplayName, so short names relative to the
+        /// texture root resolve too. Returns null for a null or empty name, for a name that
+        /// normalizes to nothing, or when nothing matches.
         /// </summary>
         internal static CamoNetTextureEntry Find(string name)
         {
@@ -105,9 +105,23 @@
             {
                 return null;
             }
+            string normalized = NormalizeName(name);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
             for (int i = 0; i < Library.Count; i++)
             {
-                if (string.Equals(Library[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Library[i].Name, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Library[i];
+                }
+            }
+            // Display names are unique because full paths are, so a short name matches at most one
+            // entry.
+            for (int i = 0; i < Library.Count; i++)
+            {
+                if (string.Equals(Library[i].DisplayName, normalized, StringComparison.OrdinalIgnoreCase))
                 {
                     return Library[i];
                 }
@@ -124,9 +138,30 @@
             // Names outside the texture root still resolve here, through the database lookup.
             if (!string.IsNullOrEmpty(name) && GameDatabase.Instance != null)
             {
-                return GameDatabase.Instance.GetTexture(name, false);
+                string normalized = NormalizeName(name);
+                if (normalized.Length > 0)
+                {
+                    return GameDatabase.Instance.GetTexture(normalized, false);
+                }
             }
             return null;
         }
+        /// <summary>
+        /// Brings a texture name into the form Refresh stores: forward slashes, no leading slash
+        /// and no "GameData/" prefix. Returns an empty string for a null name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string normalized = name.Replace('\\', '/').TrimStart('/');
+            if (normalized.StartsWith("GameData/", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring("GameData/".Length);
+            }
+            return normalized;
+        }
     }
 }
